Paging works the same whether it comes from a touchpad press or an arrow key in 2D mode, but that logic is written out twice: the state check, page step, clamp and scroll flag. Keep it in one place so both inputs stay in step.

Today DoTouchpadPressed and the 2D-mode branch at the top of Update each do the same thing. They check that StateManager.Instance.App_State is AppAtVideoLocalCategory and that mIsScrollAniPlayOver is true. Then they step mCurrentPage up or down, clamp it to 1..pageCount, and raise mIsScrollToNext or mIsScrollToPre. The forward and backward blocks are copied almost word for word. Any later change to the guard or the clamp, such as refusing input on an empty listing, would have to be made twice. Missing one copy would make the arrow keys and the touchpad behave differently.

I want one method per direction. Each holds the guard, the step, the clamp and the flag. The touchpad handler then only decides the direction from e.touchpadAxis.y, with below 0 meaning next and anything else meaning previous, exactly as now. The key branch only maps DownArrow to next and UpArrow to previous. I considered a single method that takes a direction sign. The two directions use different clamps and different flags, so that would bring back a branch inside it. Two small methods read more plainly.

Behaviour must stay identical. The guard is still checked on every request, so a press during a running scroll is still ignored. The handler now reads the axis before the guard, but reading it has no side effect. Take pageCount 3 and mCurrentPage 3. A DownArrow now and afterwards both give mCurrentPage 3 and set mIsScrollToNext. Update then sees the content already at the target and snaps. With mCurrentPage 1, a touchpad press with y equal to 0 still goes to the previous-page path. It stays at 1 and sets mIsScrollToPre. The Update scroll code and RefreshComponent are untouched.

The comment in Update says the arrow keys "repeat" the touchpad logic, which would no longer be true, so it needs rewording. A test should pin down the clamp at both ends, the ignored input while mIsScrollAniPlayOver is false, and the y equal to 0 case.

@@ -299,65 +299,60 @@
 	#region Controller action
 	private void DoTouchpadPressed(object sender, ControllerInteractionEventArgs e)
 	{
-		// Acts only while the app is in the local video category state and no scroll is running. A
-		// touchpad y below 0 moves to the next page; any other y, 0 included, moves to the
-		// previous one. The page is clamped to 1..pageCount.
+		// A touchpad y below 0 moves to the next page; any other y, 0 included, moves to the
+		// previous one.
+		//touchpad 上下键
+		if (e.touchpadAxis.y < 0)
+		{
+			RequestNextPage();
+		}
+		else
+		{
+			RequestPrevPage();
+		}
+	}
+	/// <summary>
+	/// Acts only while the app is in the local video category state and no scroll is running.
+	/// The page is clamped to 1..pageCount.
+	/// </summary>
+	private void RequestNextPage()
+	{
 		if (StateManager.Instance.App_State == StateManager.AppState.AppAtVideoLocalCategory && mIsScrollAniPlayOver)
 		{
-			//touchpad 上下键
-			if (e.touchpadAxis.y < 0)
-			{
-				mCurrentPage++;
-				if (mCurrentPage > pageCount)
-				{
-					mCurrentPage = pageCount;
-				}
-				mIsScrollToNext = true;
-
-			}
-			else
-			{
-				mCurrentPage--;
-				if (mCurrentPage < 1)
-				{
-					mCurrentPage = 1;
-				}
-				mIsScrollToPre = true;
-			}
-
+			mCurrentPage++;
+			if (mCurrentPage > pageCount)
+			{
+				mCurrentPage = pageCount;
+			}
+			mIsScrollToNext = true;
+		}
+	}
+	private void RequestPrevPage()
+	{
+		if (StateManager.Instance.App_State == StateManager.AppState.AppAtVideoLocalCategory && mIsScrollAniPlayOver)
+		{
+			mCurrentPage--;
+			if (mCurrentPage < 1)
+			{
+				mCurrentPage = 1;
+			}
+			mIsScrollToPre = true;
 		}
 	}
 	#endregion
 	private void Update()
 	{
-		// In 2D mode the down and up arrow keys repeat the touchpad's next and previous page logic
+		// In 2D mode the down and up arrow keys share the touchpad's next and previous page logic
 		// under the same state and animation checks.
 		if (UserRuntimeData._2D_MODE)
 		{
 			if (Input.GetKeyDown(KeyCode.DownArrow))
 			{
-				if (StateManager.Instance.App_State == StateManager.AppState.AppAtVideoLocalCategory && mIsScrollAniPlayOver)
-				{
-					mCurrentPage++;
-					if (mCurrentPage > pageCount)
-					{
-						mCurrentPage = pageCount;
-					}
-					mIsScrollToNext = true;
-
-				}
+				RequestNextPage();
 			}
 			else if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
-				if (StateManager.Instance.App_State == StateManager.AppState.AppAtVideoLocalCategory && mIsScrollAniPlayOver)
-				{
-					mCurrentPage--;
-					if (mCurrentPage < 1)
-					{
-						mCurrentPage = 1;
-					}
-					mIsScrollToPre = true;
-				}
+				RequestPrevPage();
 			}
 		}
 
